The AI opponents of a PvP run have two rules baked into the code. The run ends as soon as the player is ten waves ahead of, or behind, the furthest AI. A fixed 34-in-100 chance puts every AI on the same type. Designers cannot tune a mode's pace or mix without changing code, and cannot turn off the wave-gap ending at all. These values should be settable per scene in the Inspector, and the wave-gap endings should be individually switchable. The defaults must keep today's behaviour exactly.

Two rules in this controller are decided by literals rather than data. In `ReflectPlayerWave` the run ends with `GameState.Win` when `value > maxWave + 9` and with `GameState.Lose` when `value < maxWave - 9`. In `StartMultiplay` the line `UnityEngine.Random.Range(0, 100) > 65` decides whether every AI is put on type 0. Both numbers matter a lot to how a PvP round plays. Because the component is a MonoBehaviour already configured in the scene through its public `Players` array, the natural home for these numbers is beside that array, as serialized fields.

For the wave rule I want thresholds stated as the gap that ends the run, not as the "plus nine" form. `value > maxWave + 9` with integers is the same as `value - maxWave >= 10`, and `value < maxWave - 9` is the same as `maxWave - value >= 10`. So I add `WaveLeadToWin` and `WaveLagToLose`, both defaulting to 10. I compute `gap = value - maxWave` and compare `gap >= WaveLeadToWin` and `-gap >= WaveLagToLose`. With the defaults, the decisions are identical to today's for every input.

Take the documented examples. With the best AI at wave 5 and the player reaching wave 15, the present code tests 15 > 14 and wins. The new code has a gap of 10, which meets the lead of 10, and also wins. At wave 14 both versions do nothing. With the best AI at wave 20 and the player at wave 10, the present code tests 10 < 11 and loses. The new code has a lag of 10, which meets 10, and loses too.

Turning a rule off is the case a literal cannot express at all. A lead of 0 would otherwise mean "win whenever level with the best AI", which is never useful. So I treat 0 as disabling that side of the check, and guard each branch with `> 0`. A designer who wants PvP decided only by elimination, or by score via `PlayerWins`, sets both to 0. With `WaveLagToLose` at 5, the best AI at wave 20 and the player at 14, the new code loses, since the lag of 6 meets 5. The present code would carry on, because 14 < 11 is false. The `else if` order stays, so the win check still runs first.

For the type mix I add `SameTypeChance`, a percentage that defaults to 34, matching the 34-in-100 chance the existing comment spells out. I considered `Random.Range(0, 100) < SameTypeChance`. It has the same probability but moves which rolls trigger the shared type, so a seeded run would change. Writing it as `>= 100 - SameTypeChance` keeps exactly the rolls 66 to 99 at the default. It also behaves at the ends: 0 gives `>= 100`, which never happens, and 100 gives `>= 0`, which always does. The shared type itself stays 0. Making it configurable would be a separate decision about what "all the same" should mean, and nothing here asks for it.

Inspector values can be typed in as anything, so I add an `OnValidate` next to `Awake`. It clamps the two wave thresholds to be non-negative and the chance to 0–100; `[Range(0, 100)]` also gives the chance a slider. Even unclamped values set from code would behave sensibly. A negative threshold fails the `> 0` guard and acts as disabled. A chance above 100 makes the comparison against a negative number always true, and a negative chance never triggers. So the clamping is for clarity in the editor, not for correctness.

Existing scenes matter. When Unity deserializes a component saved before these fields existed, it keeps the field initializers. So the current scene and the scene built in code, which only supplies `Players`, both pick up 10, 10 and 34 and behave exactly as now. Nothing that `GameController` or `PlayerAI` calls changes signature. `StartMultiplay`, `ReflectPlayerWave`, `EliminatePlayer` and `PlayerWins` keep their names and parameters, and the test code only reads `Players`.

The comments have to follow the code. The file header says "a large wave gap" can end the run; it should now say the gap is configurable and can be switched off. The comment in `StartMultiplay` quotes "the values 66-99 (34 in 100 runs)" as fixed facts, so it becomes a statement about `SameTypeChance` with those figures as the default. The doc comment on `ReflectPlayerWave` describes "more than 9 ahead" and "more than 9 behind". I rewrite it in terms of the two fields and keep the worked examples, labelled as holding for the defaults.

I prefer fields over constants because constants would still need a code change per mode. I prefer them over settings on `Global.Instance` because these are properties of one PvP scene's opponents, not of the whole game. The `NumPvpPlayers` count already lives there, and I leave it there.

A test should pin down several cases. At the defaults, a player at wave 15 against a best AI at 5 wins and wave 14 does not, and wave 10 against 20 loses. With `WaveLeadToWin` set to 0, no lead of any size ends the run. With `SameTypeChance` at 100 every active AI is set up as type 0, and at 0 the shared-type branch is never taken, so the last AI falls back to type 1 when none rolled it.

@@ -1,7 +1,8 @@
 /*
  * Drives the AI opponents of a PvP run. StartMultiplay activates the first NumPvpPlayers entries
  * of Players, and GameController feeds the player's score and wave into them through the Reflect
- * methods. A large wave gap or the elimination of every AI can end the run. numCurrentPlayers
+ * methods. A wave gap of WaveLeadToWin or WaveLagToLose waves (each can be switched off with 0) or
+ * the elimination of every AI can end the run. numCurrentPlayers
  * counts the AI players still in the game: it is reset at start, lowered by EliminatePlayer, and
  * read by PlayerWins when GameController ends a run as a loss.
  */
@@ -17,6 +18,16 @@
 
     public PlayerAI[] Players;
 
+    [Tooltip("Waves the player must lead the furthest AI by to win outright. 0 disables this ending.")]
+    public int WaveLeadToWin = 10;
+
+    [Tooltip("Waves the player may trail the furthest AI by before losing. 0 disables this ending.")]
+    public int WaveLagToLose = 10;
+
+    [Range(0, 100)]
+    [Tooltip("Chance in percent that every AI is put on the same type (type 0).")]
+    public int SameTypeChance = 34;
+
     #endregion
 
     #region Protected methods
@@ -26,14 +37,22 @@
         Instance = this;
     }
 
+    void OnValidate()
+    {
+        WaveLeadToWin = Mathf.Max(0, WaveLeadToWin);
+        WaveLagToLose = Mathf.Max(0, WaveLagToLose);
+        SameTypeChance = Mathf.Clamp(SameTypeChance, 0, 100);
+    }
+
     #endregion
 
     public void StartMultiplay(PlayerAircraftData playerData)
     {
         numCurrentPlayers = Global.Instance.NumPvpPlayers;
-        // Random.Range(0, 100) gives 0-99, so the values 66-99 (34 in 100 runs) put every AI on
-        // type 0.
-        int sample = UnityEngine.Random.Range(0, 100) > 65 ? 1 : 0;
+        // Random.Range(0, 100) gives 0-99, and the top SameTypeChance values put every AI on
+        // type 0. With the default of 34 these are 66-99 (34 in 100 runs); 0 never does and 100
+        // always does.
+        int sample = UnityEngine.Random.Range(0, 100) >= 100 - SameTypeChance ? 1 : 0;
 
         bool forceTypeAll = sample == 1; //if sample =1 all player has same type, 0 then all players have different types
         int playerType = 0;
@@ -76,9 +95,10 @@
     }
 
     /// <summary>
-    /// Pushes the player's wave to every AI and compares it with the furthest AI wave: more than 9
-    /// ahead wins and more than 9 behind loses. With the best AI at wave 5 the player wins on
-    /// reaching wave 15; with it at wave 20 the player loses at wave 10.
+    /// Pushes the player's wave to every AI and compares it with the furthest AI wave: at least
+    /// WaveLeadToWin waves ahead wins and at least WaveLagToLose waves behind loses; a threshold of
+    /// 0 turns that ending off. With the defaults of 10 and the best AI at wave 5 the player wins
+    /// on reaching wave 15; with it at wave 20 the player loses at wave 10.
     /// </summary>
     public void ReflectPlayerWave(int value)
     {
@@ -93,11 +113,12 @@
         }
 
         //Die
-        if (value > maxWave + 9)
+        int gap = value - maxWave;
+        if (WaveLeadToWin > 0 && gap >= WaveLeadToWin)
         {
             GameController.Instance.End(GameState.Win);
         }
-        else if (value < maxWave - 9)
+        else if (WaveLagToLose > 0 && -gap >= WaveLagToLose)
         {
             GameController.Instance.End(GameState.Lose);
         }
